Calling ShowUIModel again with the same resource path but different model ids leaves the component on the old ids, so the displayed model can keep the previous model's colour, effects and animation setup. The newly requested ids should take effect, including while the first load is pending.

ShowUIModel treats the resource path as the whole identity of a request. When strPath equals m_strPath it either calls PlayAnim with the newly looked up row or does nothing, and then returns. The assignments to m_nIdUIModel and m_nIdCharModel come after that return, so they only happen when the path changes. The path and the ids are separate arguments, though, and two models can share one resource while differing in id. One caller, for instance, passes a UI model id and a separate char model id along with the path.

Take a first call with path "p", UI id 5 and char id -1, then a second with "p", UI id 7 and char id -1. Today the second call fetches the row for 7 but leaves both fields at 5, so PlayAnim gets the new row while the component still holds the old char model. If the first load is still pending, m_ModelObj is null and the second request leaves no trace at all. With the ids stored before the path check, both fields become 7 in either case, and the pending callback, which probably reads them when it finishes, sees the latest values.

I could force a reload whenever an id differs, but that throws away an instance of the very same resource and makes the model vanish until the load completes. Keeping the instance and reapplying the colour through FittingTool.ChangeNpcModelColor before PlayAnim is cheaper. I do that only when the resolved char model id really changes, so a repeated call with identical ids still just replays the animation. Whether that colour call fully resets a model whose new id has no colour of its own still has to be checked.

The missing-row return stays ahead of the assignments, so an unknown UI id does not disturb the stored ones. The -1 fallback keeps its meaning: the char id follows the UI id. Two comments describe a same-path request as only replaying or doing nothing, and they need to match the new behaviour. A test should pin down a same-path call with a new id both after and during a load, an identical repeat that does not recolour, and a path change that still queues a load with the right ids.

@@ -2,7 +2,8 @@
  * Loads a character model under this object for display in the UI and plays its preview animation.
  * There are three entry points, for a generic model, the main player and a partner. Each looks up
  * the Tab_UIModel row and stops if it is missing. If the same path is already loaded, it only
- * replays the animation; otherwise it removes old children and queues an asynchronous
+ * replays the animation, after ShowUIModel has applied any changed ids; otherwise it removes
+ * old children and queues an asynchronous
  * CharModelLoadTask whose callback gets the instance. The callbacks store the instance in
  * m_ModelObj, set up its appearance through FittingTool or CombineSmrMgr, and call PlayAnim.
  * Showing a model switches global shader keywords to the fake-object lighting, and OnDestroy
@@ -25,7 +26,7 @@
     #region Member
     /// <summary>
     /// Set when a load is requested, not when it finishes. A second request for the same path while
-    /// loading does nothing, because m_ModelObj is still null.
+    /// loading queues nothing; only ShowUIModel stores the new ids for the pending callback.
     /// </summary>
     public string m_strPath = "";
     /// <summary>
@@ -68,10 +69,21 @@
 
         if (vModelData == null) return;
 
+        // Stored before the path check, because different ids can share one path. An id of -1
+        // means the char model id is the same as the UI model id.
+        int nNewCharModel = nIdCharModel == -1 ? nIdUIModel : nIdCharModel;
+        bool bCharModelChanged = nNewCharModel != m_nIdCharModel;
+        m_nIdUIModel = nIdUIModel;
+        m_nIdCharModel = nNewCharModel;
+
         if (strPath.Equals(this.m_strPath))
         {
             if (m_ModelObj != null)
             {
+                if (bCharModelChanged)
+                {
+                    FittingTool.ChangeNpcModelColor(m_ModelObj, m_nIdCharModel);
+                }
                 PlayAnim(vModelData);
             }
             return;
@@ -89,16 +101,6 @@
         }
 
         this.m_strPath = strPath;
-        m_nIdUIModel = nIdUIModel;
-        // An id of -1 means the char model id is the same as the UI model id.
-        if (nIdCharModel == -1)
-        {
-            m_nIdCharModel = m_nIdUIModel;
-        }
-        else
-        {
-            m_nIdCharModel = nIdCharModel;
-        }
 
         // The row travels as param1 and the callback is OnLoadOver.
         GameManager.gameManager.ABManager.AddLoadTask(
